After a batched REFRESH read, updateData only visits entries that have a slot in the value list. If a failed or short reply leaves that list shorter than the group, the remaining entries keep their old failure flag, so stale data can pass as good. A group in which only some codes failed also looks the same as a clean one.

Every entry should get an outcome from every read, and an entry that was not answered should count as failed and keep its old value. The group should also report a mixed result, and which codes failed with which status.

The weak point is the loop in updateData. It stops at the smaller of the entry count and the value list count, and both the value and the failure flag are written inside it. An entry beyond the end of the value list therefore gets neither. The comment calls this leaving the extra entries untouched. That is sensible for the value, because there is nothing to copy. It is wrong for the flag, which is supposed to describe the read that has just finished.

The case that matters most is a failed batch. The comment in the loop says a failed batch marks every entry failed, but that only holds when the value list is at least as long as the group. Take three entries that were all good last time, an empty value list and bReadSucceeded false. Today the loop body runs zero times, all three flags stay false, and the group's IsReadFailed meets a good entry and returns false. A total failure is then reported as a group that was not fully failed.

With the new loop the same input visits all three entries. No value is copied, each flag becomes true, and IsReadFailed falls through to true. A successful read that returns 10 and 20 for three entries behaves in a similar way: the first two are judged by their statuses, while the third keeps its old value and is flagged as failed. Today the third entry keeps whatever flag it had, so the result depends on history instead of on the reply.

I considered extending the flag only for a failed batch and leaving a short successful reply as it is. That would be the smaller behaviour change, but it keeps the same hole: an entry the device did not answer for would still look freshly read. Counting "no answer" as a failure gives one rule that is easy to state, and the old value survives for anyone who wants to go on showing it. This is a visible difference, so the task asks for it openly.

The second gap is in what the group can say. IsReadFailed is true only when every entry has failed, so statuses 0, 3, 0 give false, exactly as 0, 0, 0 do. I do not want to alter that meaning, since code that polls the group probably relies on all-or-nothing to decide whether the whole read is worth keeping. A separate property, IsReadPartiallyFailed, is the compatible way to expose the mix, and I point to it from the comment inside IsReadFailed.

The status number has a similar problem. Besides its value, an entry receives only a boolean from updateData, so the 3 in that example stays behind in StatusList, and anyone who wants the reason has to walk the lists side by side. I therefore record each failed entry as a small object holding its function code and its status, and expose the records as FailureList. For 0, 3, 0 on a successful read with three values, the list holds one record: the second entry's code with status 3. The flags come out as they do today, and IsReadPartiallyFailed is true.

The status needs care when the entry was not answered. On a failed batch, the slot in StatusList may still hold the seeded 0 or a number from an earlier read, and reporting that number as the cause would mislead. So I take the status from the list only when the batch succeeded and both lists reach the entry, and record 0 otherwise. A nonzero status then always means the entry itself was refused, and 0 means there was no usable answer. The property comment says so, because a reader could otherwise take 0 for success.

A status list shorter than the value list is the remaining odd shape. The present loop is not bounded by the status count, so on a successful read it indexes m_oStatusList past its end, which probably throws. The new test treats that entry as unanswered: its value is still copied because one exists, but it is flagged as failed. I think that is the honest reading, since nothing says the value is good. On a failed batch the present code never touches the status list, and the new code does not either.

Values are still copied on a failed batch wherever the value list has a slot. It is tempting to skip the copy when bReadSucceeded is false, but that would change what entries hold after an error, and nothing in this need calls for it. The value is also still assigned before the flag, in case a setter on the entry depends on that order, which I would rather not disturb.

For storage I build a fresh list on each call and assign it once the loop is done. Emptying and refilling a shared list would let a reader on another thread, if there is one, catch it half built. It also means a caller who keeps the previous FailureList still has the previous read's records intact. The list is handed out read-only because it is a result, unlike ValueList, which the read has to fill. The constructor starts it empty, so it is never null before the first read.

The records describe the last read, not later additions. If a caller adds an entry after updateData, IsReadPartiallyFailed compares the old number of failures with the new count until the next read. Callers construct the group and add functions to it, and the read probably follows once the group is filled, so I accept this and do not add bookkeeping for it. Those two calls keep their signatures, so existing code compiles as before.

Tests should pin down the failed batch with an empty value list, where all flags turn true and the values stay put, and the short successful reply, where only the tail fails. They should also cover 0, 3, 0 with its single record, and a clean read straight after a failed one, which must leave FailureList empty. An empty group is worth one check: IsReadFailed remains true there, while IsReadPartiallyFailed is false because there are no failures to count. A fully failed group gives the same pair, which keeps the two properties from ever being true together right after a read.

@@ -1,9 +1,11 @@
 /*
  * Groups function-code entries for one batched REFRESH read and keeps three lists index-aligned
  * with them: codes, values and statuses. Add appends to all four lists and seeds the status with
- * 0. updateData copies the current ValueList and StatusList slots back onto the entries at the
- * same index.
+ * 0. updateData copies the current ValueList slots back onto the entries at the same index, gives
+ * every entry a read outcome and records the failed entries with their statuses.
  */
+using System.Collections.Generic;
+
 namespace VGX_LOADER
 {
 	/// <summary>
@@ -14,6 +16,23 @@
 		private LimitedList<string> m_oFuncNoList;
 		private LimitedList<ushort> m_oValueList;
 		private LimitedList<ushort> m_oStatusList;
+		private IList<ReadFailure> m_oFailureList;
+
+
+		/// <summary>
+		/// 読み込みに失敗した機能コードの情報クラス
+		/// </summary>
+		public class ReadFailure
+		{
+			public readonly string FuncNo;
+			public readonly ushort Status;
+
+			public ReadFailure( string strFuncNo, ushort nStatus )
+			{
+				this.FuncNo = strFuncNo;
+				this.Status = nStatus;
+			}
+		}
 
 
 		/// <summary>
@@ -26,6 +45,7 @@
 			this.m_oFuncNoList = new LimitedList<string>( nMaxCount );
 			this.m_oValueList = new LimitedList<ushort>( nMaxCount );
 			this.m_oStatusList = new LimitedList<ushort>( nMaxCount );
+			this.m_oFailureList = new List<ReadFailure>().AsReadOnly();
 		}
 
 
@@ -66,6 +86,19 @@
 
 
 		/// <summary>
+		/// 直近の読み込みに失敗した機能コードのリストプロパティ
+		/// (Statusが0の場合は、有効な応答が無かったことを示す)
+		/// </summary>
+		public IList<ReadFailure> FailureList
+		{
+			get
+			{
+				return this.m_oFailureList;
+			}
+		}
+
+
+		/// <summary>
 		/// 異常終了の可否を示すプロパティ
 		/// </summary>
 		public bool IsReadFailed
@@ -73,7 +106,7 @@
 			get
 			{
 				// True only when every entry has failed. One good entry gives false, and an empty
-				// group gives true.
+				// group gives true. IsReadPartiallyFailed tells a mixed result from a clean one.
 				foreach( BlockMonitorFunction oFuncData in this )
 				{
 					if( !oFuncData.IsReadFailed )
@@ -83,6 +116,19 @@
 				}
 
 				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// 直近の読み込みで一部の機能コードのみ失敗したかを示すプロパティ
+		/// </summary>
+		public bool IsReadPartiallyFailed
+		{
+			get
+			{
+				int nFailedCount = this.m_oFailureList.Count;
+				return nFailedCount > 0 && nFailedCount < Count;
 			}
 		}
 
@@ -107,15 +153,32 @@
 		/// <param name="bReadSucceeded">Refreshの処理が正常に終了したかを示す</param>
 		public void updateData( bool bReadSucceeded )
 		{
-			// Bounded by both counts, so a value list shorter than the entry list leaves the extra
-			// entries untouched.
-			for( int i = 0; i < Count && i < this.m_oValueList.Count; i++ )
+			List<ReadFailure> oFailureList = new List<ReadFailure>();
+
+			for( int i = 0; i < Count; i++ )
 			{
-				this[i].Value = this.m_oValueList[i];
-				// A failed batch marks every entry failed. Otherwise a nonzero status fails only
-				// its own entry: statuses 0, 3, 0 fail just the second entry.
-				this[i].IsReadFailed = ( bReadSucceeded ? ( this.m_oStatusList[i] != 0 ) : true );
+				// A value list shorter than the entry list leaves the extra values untouched.
+				bool bHasValue = ( i < this.m_oValueList.Count );
+				if( bHasValue )
+				{
+					this[i].Value = this.m_oValueList[i];
+				}
+
+				// A failed batch marks every entry failed, and so does a reply that ends before the
+				// entry. Otherwise a nonzero status fails only its own entry: statuses 0, 3, 0 fail
+				// just the second entry.
+				bool bAnswered = ( bReadSucceeded && bHasValue && i < this.m_oStatusList.Count );
+				ushort nStatus = ( bAnswered ? this.m_oStatusList[i] : (ushort)0 );
+				bool bFailed = ( !bAnswered || nStatus != 0 );
+				this[i].IsReadFailed = bFailed;
+
+				if( bFailed )
+				{
+					oFailureList.Add( new ReadFailure( this[i].FuncNo, nStatus ) );
+				}
 			}
+
+			this.m_oFailureList = oFailureList.AsReadOnly();
 		}
 	}
 }
